The range slider can only be changed one handle at a time. Moving a selected window along the range takes two drags, and its width has to be rebuilt by eye. Let users drag the filled bar to move both ends together, keeping the distance between them and stopping at the range limits. Make this a per-slider choice that is off by default. Listeners should get one value change per step and the usual end-of-edit on release. Handle drags should also stop giving wrong values when the slider's pivot is not centred.

Today a drag exists only when a handle is pressed. The pointer triggers belong to MinHandle and MaxHandle, and UpdateValues returns at once unless _draggedHandle is set. The fill between the handles shows the selected span, but pressing it starts nothing here. For a slider that picks a window, sliding that window along is a basic gesture, and it is missing.

Without it, moving a window takes two drags, and their order matters. Take a 200-wide slider over 0..100 with 20..50 selected, where 50..80 is wanted. The min handle cannot go first, because in integer mode it stops one value short of the max, at 49. The user has to drag the max to 80, which briefly selects 20..80, and then bring the min up to 50.

The existing drag arithmetic is also an awkward base to extend. It turns the slider's position, both handles' positions and the mouse into canvas coordinates, clamps there, and then maps the result back to a value. The way back adds 0.5, which treats the pivot as the middle of the range, while the edges a few lines earlier are computed from the real pivot.x. The two only agree when the pivot is centred.

A concrete case shows the mismatch. Put the pivot at 0, the left edge at canvas x 300, the width at 200, the range at 0..100 and the values at 25 and 90. The min handle sits at 350 and is pressed without moving the mouse. The present formula gives ((350 - 300) / 200 + 0.5) * 100, which is 75, so the min leaps from 25 to 75. It should stay at 25.

I could copy that arithmetic for the span and track a grab offset for each end, but then the pivot assumption would live in two places. Instead I measure every drag as a distance. At press time I record the mouse x and the current value. Each frame, the mouse travel is divided by the canvas scale and the slider width and multiplied by the size of the range. That shift is already in value units, so neither the pivot nor any handle position enters into it.

Handle drags then become short. The dragged end is its starting value plus the shift, clamped against the other end with ValueSpacing kept between them, and rounded afterwards as now. In the pivot example the shift is 0, so the min stays at 25. With a centred pivot, and handles placed at their anchors, the results should match today's apart from float noise. _grabOffset is no longer needed, because measuring from the press keeps the handle's distance from the cursor by itself. The _handlePositionsInited flag goes as well: it only forced an assignment of an unchanged value, and the min setter returns early on equal values; the max setter probably does the same.

For the span, I round the shift rather than the two ends. Rounding each end separately could change the width by a step whenever an end carries a fraction. I round first and clamp second, so the span can still reach a limit exactly when the remaining distance is not a whole step. On the 200-wide slider at scale 1, dragging the bar 60 pixels right gives a shift of 30, and 20..50 becomes 50..80. Dragging 150 pixels right gives 75, which is cut to 50, so the span stops at 70..100 with its width intact.

Both values have to change before anyone is told. Assigning MinValue and then MaxValue would raise OnValueChange with a half-moved pair, and a fast move to the right could even report a min above the old max. MoveSpan therefore writes both backing fields and calls InvokeValueChange once, and not at all if neither value changed. I leave SetCurrentValue alone, because how often it notifies is something existing callers may depend on.

The input fields hold a related trap. UpdateValues copies values into the field text while neither field has focus, and text changes probably come straight back through SyncInputFieldsToHandles. With a handle drag only one text differs, so that round trip is mostly harmless. With a span drag, once the first field is written, the pair would be read back as the new min and the old max, pushing the max back for a moment and notifying listeners about it. I make SyncInputFieldsToHandles return while the span is dragged, since the values are the source of truth then. Writing the text quietly would also avoid this, but could silence other code listening to the fields.

The feature has to be opt-in. The surface settings popup hides the fill of one slider, hides the handle values of another and swaps a handle sprite, which suggests that some sliders are really single-value controls. Moving a min that nobody expects to move would be wrong there. SpanDraggable defaults to false, and existing sliders keep an untouched fill. It is read when the listeners are wired on the first Init, so a prefab or caller has to set it before then.

Wiring the fill only on request has a second reason. An EventTrigger receives every pointer event, scrolling included, so putting one on every fill could swallow wheel input meant for a surrounding scroll view. When the option is on, I also set raycastTarget on the fill, because a purely decorative image may have it off. Whether the handles are drawn above the fill in each prefab still has to be checked, since the topmost graphic takes the press.

The remaining places follow from there now being two kinds of drag. IsDragging covers both and replaces the checks on _draggedHandle in UpdateValues, in the release handler and in EndEditHandler. The release handler clears both states and raises OnEditEnd once, so the popup that subscribes to OnEditEnd for its custom depth also learns about a moved span. The bar refuses a press unless both handles are interactable, which keeps a disabled slider disabled.

Some edge cases need no special branch. If the full range is selected, both shift limits are zero and the bar does not move, though releasing it still raises OnEditEnd, just as a handle press without movement does. If the pair is ever crossed, taking the lower and the higher of the two starting values keeps both inside the range. In float mode the sum of a value and a rounded shift can carry ordinary float noise, which I accept in exchange for an exact width.

A test should pin down the span results above, 50..80 and 70..100, with a single OnValueChange for each step and matching text in both input fields. It should confirm that a pressed handle with the pivot at 0 keeps 25, and that the min handle still stops at 49 when the max is 50. It should also check that a slider without the option gets no trigger on its fill, and that a disabled slider ignores a press on the bar.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-handle range slider whose handles, fill bar, handle labels and optional pair of
  * input fields all show one min/max pair inside a fixed range. Init sets the range and value and
- * wires pointer and input-field listeners once. After that, Update moves the dragged handle to
- * follow the mouse, the value setters clamp into the range and raise OnValueChange, and a listener
+ * wires pointer and input-field listeners once. After that, Update moves the dragged handle, or
+ * both handles when the fill bar is dragged, to follow the mouse, the value setters clamp into
+ * the range and raise OnValueChange, and a listener
  * added in InitComponents redraws the handles on each change. Typed input flows the other way,
  * from parsed field text into SetCurrentValue. OnEditEnd marks the end of an edit: a released drag
  * or a committed field change.
@@ -29,6 +30,12 @@
         /// </summary>
         public int FloatDecimals = 3;
 
+        /// <summary>
+        /// Lets the fill bar be dragged to move both values together, keeping their distance. Off
+        /// by default; read once, when the first Init wires the listeners.
+        /// </summary>
+        public bool SpanDraggable;
+
         private bool _isInteractible = true;
         /// <summary>
         /// Text each field had at its last reported commit, so EndEditHandler only raises OnEditEnd
@@ -37,9 +44,18 @@
         private string previousMinInputValue = string.Empty;
         private string previousMaxInputValue = string.Empty;
         /// <summary>
-        /// Handle currently being dragged, or null; UpdateValues does nothing while it is null.
+        /// Handle currently being dragged, or null when there is no drag or the span is dragged.
         /// </summary>
         private Button _draggedHandle;
+        private bool _spanDragged;
+        private bool IsDragging => _draggedHandle || _spanDragged;
+
+        /// <summary>
+        /// Mouse x in screen pixels and slider value at press time; every drag is measured from
+        /// these.
+        /// </summary>
+        private float _dragStartMouseX;
+        private FloatRange _dragStartValue;
 
         [Tooltip("Assign an input field to enable")]
         public TMP_InputField MinValueInputField;
@@ -129,7 +145,7 @@
             private set
             {
                 // Clamps into [MinRange, MaxRange], so the range must be set before the value;
-                // keeping the min below the max is left to the drag limits in UpdateValues. Equal
+                // keeping the min below the max is left to the drag limits in MoveHandle. Equal
                 // values return early, so OnValueChange fires only on a real change.
                 var newValue = Mathf.Clamp(value, MinRange, MaxRange);
                 if (_minValue == newValue) return;
@@ -154,9 +170,6 @@
 
         public FloatRange Value => new FloatRange(MinValue, MaxValue);
         public FloatRange Range => new FloatRange(MinRange, MaxRange);
-
-        private RectTransform _rectTr;
-        private RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
 
         /// <summary>
         /// True unless both current values are zero; it checks the value, not the range.
@@ -227,6 +240,16 @@
             maxHandleEventTrigger.SetTriggerEvent(EventTriggerType.PointerDown, () => OnHandleMouseDown(MaxHandle));
             maxHandleEventTrigger.SetTriggerEvent(EventTriggerType.PointerUp, OnHandleMouseUp);
 
+            // Wired only on request: a trigger on the fill also catches events, such as scrolling,
+            // that would otherwise reach the objects behind it.
+            if (SpanDraggable)
+            {
+                SliderFill.raycastTarget = true;
+                var fillEventTrigger = SliderFill.EnsureComponent<EventTrigger>();
+                fillEventTrigger.SetTriggerEvent(EventTriggerType.PointerDown, OnSpanMouseDown);
+                fillEventTrigger.SetTriggerEvent(EventTriggerType.PointerUp, OnHandleMouseUp);
+            }
+
             if (InputFieldsInUse)
             {
                 foreach (var inputField in new[] { MinValueInputField, MaxValueInputField })
@@ -265,65 +288,23 @@
 
         private void UpdateValues()
         {
-            if (!_draggedHandle)
+            if (!IsDragging)
             {
                 return;
             }
 
-            // Extract the Min and Max anchored positions in X-dimension from the rect transforms.
-            // For this, assume the anchor settings of the slider's handles are both (0, x);
-            // e.g. left-aligned vertically-centered handles:
-            var handleRectPivotDelta = RectTr.position.x / MainCanvas.CanvasScale;
-            // Screen x positions are divided by the canvas scale to get canvas units; the slider's
-            // left and right edges come from its pivot x and width.
-            var pivotXMin = RectTr.pivot.x * RectTr.rect.width;
-            var pivotXMax = RectTr.rect.width - pivotXMin;
-            var handleRectXMin = handleRectPivotDelta - pivotXMin;
-            var handleRectXMax = handleRectPivotDelta + pivotXMax;
-            var minHandleX = MinHandleRectTr.position.x / MainCanvas.CanvasScale;
-            var maxHandleX = MaxHandleRectTr.position.x / MainCanvas.CanvasScale;
-
-            // Calculate the boundaries of the possible range for the dragged handle only:
-            var normalizedRange = MaxRange - MinRange;
-            // Width in canvas units of one value step; for example, a 200-wide slider over 0..100
-            // gives 2, so in integer mode each handle stops 2 units short of the other.
-            var valueSpacingNormalized = SliderWidth * (ValueSpacing / normalizedRange);
-            // The min handle may move from the slider's left edge to just before the max handle,
-            // and the max handle from just past the min handle to the right edge, so the two never
-            // cross.
-            var draggableMinCoordinate = _draggedHandle == MinHandle ? handleRectXMin : minHandleX + valueSpacingNormalized;
-            var draggableMaxCoordinate = _draggedHandle == MinHandle ? maxHandleX - valueSpacingNormalized : handleRectXMax;
-
-            // Allow the player to "grab" the slider even if they are not entirely on it
-            var snappedPosition = Mathf.Clamp((UnityEngine.Input.mousePosition.x + _grabOffset) / MainCanvas.CanvasScale,
-                draggableMinCoordinate,
-                draggableMaxCoordinate);
-
-            // Calculate the value at the mouse (draggable) position
-            var normalizedValueAtPosition = ((snappedPosition - handleRectPivotDelta) / SliderWidth + 0.5f) * (MaxRange - MinRange) + MinRange;
-
-            // The mouse x plus the grab offset was clamped, then mapped to a value with the slider
-            // pivot taken as the middle of the range. On a 200-wide slider over 0..100, a point 50
-            // right of the pivot gives (0.25 + 0.5) * 100 = 75. Rounding then keeps FloatDecimals
-            // places in float mode and whole numbers otherwise.
-            var snappedValue = (float)Math.Round(normalizedValueAtPosition, UseFloatValues ? FloatDecimals : 0);
-
-            if (_draggedHandle == MinHandle)
-            {
-                if (MinValue != snappedValue || !_handlePositionsInited)
-                {
-                    MinValue = snappedValue;
-                    _handlePositionsInited = true;
-                }
-            }
-
-            if (_draggedHandle == MaxHandle)
-            {
-                if (MaxValue != snappedValue || !_handlePositionsInited)
-                {
-                    MaxValue = snappedValue;
-                    _handlePositionsInited = true;
-                }
+            // Mouse travel since the press, first in canvas units and then in value units. On a
+            // 200-wide slider over 0..100, 60 canvas units to the right give a shift of 30.
+            var mouseShift = (UnityEngine.Input.mousePosition.x - _dragStartMouseX) / MainCanvas.CanvasScale;
+            var valueShift = mouseShift / SliderWidth * (MaxRange - MinRange);
+
+            if (_spanDragged)
+            {
+                MoveSpan(valueShift);
+            }
+            else
+            {
+                MoveHandle(valueShift);
             }
 
             // Field text follows the drag only while neither field has focus, so a value being
@@ -341,7 +322,50 @@
             }
         }
 
-        private bool _handlePositionsInited;
+        /// <summary>
+        /// Moves the dragged handle by the given shift from its value at press time. Each handle
+        /// stops ValueSpacing short of the other, so the two never cross.
+        /// </summary>
+        private void MoveHandle(float valueShift)
+        {
+            if (_draggedHandle == MinHandle)
+            {
+                MinValue = RoundToStep(Mathf.Clamp(_dragStartValue.From + valueShift, MinRange, MaxValue - ValueSpacing));
+            }
+            else
+            {
+                MaxValue = RoundToStep(Mathf.Clamp(_dragStartValue.To + valueShift, MinValue + ValueSpacing, MaxRange));
+            }
+        }
+
+        /// <summary>
+        /// Moves both values by the same shift from their values at press time, stopping when
+        /// either end reaches the range limit.
+        /// </summary>
+        private void MoveSpan(float valueShift)
+        {
+            // Typed values can be crossed, so the limits use the lower and the higher end.
+            var lowestShift = MinRange - Mathf.Min(_dragStartValue.From, _dragStartValue.To);
+            var highestShift = MaxRange - Mathf.Max(_dragStartValue.From, _dragStartValue.To);
+
+            // The shift is rounded instead of the two ends, which keeps their distance; clamping
+            // last lets the span reach a limit that is not a whole step away.
+            var shift = Mathf.Clamp(RoundToStep(valueShift), lowestShift, highestShift);
+            var newMin = Mathf.Clamp(_dragStartValue.From + shift, MinRange, MaxRange);
+            var newMax = Mathf.Clamp(_dragStartValue.To + shift, MinRange, MaxRange);
+            if (_minValue == newMin && _maxValue == newMax) return;
+
+            // Both fields are written before the single notification, so listeners never see a
+            // half-moved span.
+            _minValue = newMin;
+            _maxValue = newMax;
+            InvokeValueChange();
+        }
+
+        private float RoundToStep(float value)
+        {
+            return (float)Math.Round(value, UseFloatValues ? FloatDecimals : 0);
+        }
 
         private void UpdateSliderHandles()
         {
@@ -407,14 +431,12 @@
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
-        /// <summary>
-        /// Screen-pixel offset from the cursor to the handle at press time, added back while
-        /// dragging so the handle keeps its distance from the cursor instead of jumping to it.
-        /// </summary>
-        private float _grabOffset;
-
         private void SyncInputFieldsToHandles()
         {
+            // A moving span rewrites the two fields one after the other; reading them in between
+            // would pair a new min with the old max.
+            if (_spanDragged) return;
+
             var minInputParsed = TryParse(MinValueInputField.text, out var minInput);
             var maxInputParsed = TryParse(MaxValueInputField.text, out var maxInput);
 
@@ -456,19 +478,40 @@
             }
 
             _draggedHandle = handle;
-            _grabOffset = handle.RectTr().position.x - UnityEngine.Input.mousePosition.x;
+            _spanDragged = false;
+            RecordDragStart();
+        }
+
+        private void OnSpanMouseDown()
+        {
+            // The span moves both handles, so both have to be enabled.
+            if (!MinHandle.IsInteractable() || !MaxHandle.IsInteractable())
+            {
+                return;
+            }
+
+            _draggedHandle = null;
+            _spanDragged = true;
+            RecordDragStart();
+        }
+
+        private void RecordDragStart()
+        {
+            _dragStartMouseX = UnityEngine.Input.mousePosition.x;
+            _dragStartValue = Value;
         }
 
         private void OnHandleMouseUp()
         {
-            // Returns early when no drag is active, so OnEditEnd fires once per drag even though
-            // both the pointer-up trigger and UpdateValues can call this.
-            if (!_draggedHandle)
+            // Ends a handle or span drag. Returns early when no drag is active, so OnEditEnd fires
+            // once per drag even though both the pointer-up trigger and UpdateValues can call this.
+            if (!IsDragging)
             {
                 return;
             }
 
             _draggedHandle = null;
+            _spanDragged = false;
             OnEditEnd?.Invoke();
         }
 
@@ -481,7 +524,7 @@
         {
             // End-edits during a drag are ignored, since releasing the drag raises OnEditEnd
             // itself.
-            if (_draggedHandle != null) return;
+            if (IsDragging) return;
 
             // Each field compares against its own last committed text, so leaving a field
             // unchanged raises nothing.
